When the sensor store falls back on something while loading, nobody can tell. Suppose the stored token cannot be decrypted for the current Windows user, or a queue, upload or roam file is corrupt or locked. The sensor then simply looks unconfigured or empty. The next save quietly overwrites those files and erases the stored token ciphertext. The same silence applies when writing a file fails.

The store should record what it had to fall back on during the most recent load, in a form the app and tests can inspect. It should also leave a trace of those fallbacks, of load totals, of token erasure on save, and of failed writes. Callers that only use Load and Save must see no change.

Load builds a SensorState from four files and is deliberately forgiving. A stored token that is not valid Base64, or that ProtectedData.Unprotect rejects, leaves Token null. Read<T> turns an IOException or JsonException into default, and Load replaces that with an empty list. Nothing records which of these happened. A store run under another Windows account and a store whose sensor-queue.json was cut off mid-write both come back looking like a fresh install. The caller has no means of telling them apart from one that simply has no data yet.

The consequences carry forward. Save recomputes TokenProtected from Token, so an undecryptable token that Load nulled out is erased for good on the next save. A queue that failed to parse is written back as an empty list. These are exactly the moments someone debugging the sensor needs to see, and today they leave no mark. The write side is just as quiet. If File.WriteAllText or File.Move in Atomic throws, the exception propagates, but nothing notes which of the four files failed or that a .tmp file may be left beside it.

I want two things. The first is a record a caller can inspect. I will add a LoadProblems property on the store that holds one human-readable entry per fallback from the most recent Load. The second is a trace through System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The file has no logger today, and pulling in a logging abstraction would mean new constructor parameters at the two places the store is constructed: the app constructs it with no arguments and the tests with a folder. Trace keeps both constructor calls as they are. With no listener attached it goes only to the default debug output, which is why the inspectable list matters too.

Load starts by replacing the problem list with a fresh one rather than clearing the old one. A caller that kept the list from an earlier Load then still holds what that Load found. A small ReportLoadProblem helper appends the message and writes it as a Trace warning, so both channels always agree. The token catch reports one of two messages, depending on whether the exception is a FormatException or a CryptographicException. The message names sensor-config.json and says the sensor reads as not configured. It deliberately carries no ciphertext, no plaintext and no exception text from the crypto layer; the category is enough to diagnose it. Token is still set to null exactly as before, and the existing comment stays true.

Read<T> reports the file name, the exception type and message, and that the file was loaded as empty. A missing file still returns default without a report. Absence is the normal first-run state, not a problem, and its doc comment will say which cases are recorded. One edge stays unreported. If a file holds the JSON literal null, Parse probably returns default without throwing, and that case gets no report. I am not inventing a check for it, because that would mean second-guessing what Parse returns. The config file read also stays as it is. A parse failure there currently escapes Load, and catching it would change which exceptions callers see.

At the end of Load I pull the three lists into locals before assigning them. That lets me trace their counts without assuming anything about the declared types of the SensorState properties. The locals are the same List<T> values with the same ?? [] fallback, so what state ends up holding is unchanged. The summary line gives the three counts, the directory and the number of problems.

In Save, the branch for an empty or null Token gains braces. Inside it, a Trace information line fires when TokenProtected is still non-empty at that point, which means a ciphertext that was on disk is about to disappear. That covers both a user clearing the token on purpose and the silent case where Load could not decrypt it. The message states the fact without judging which case it is. The assignment to null is unchanged, so the comment above still holds.

Atomic wraps its write and move in a try. The catch is restricted to IOException and UnauthorizedAccessException. It traces an error naming the target file, the exception and the temp path that may remain, then rethrows with a bare throw. The exception type, stack and order of the four writes are all unchanged. The comment about interrupted writes keeps its place inside the try.

Two examples. Take a sensor-queue.json containing just an opening brace while the other files are fine. Today Load returns an empty Queue and nothing else happens. Afterwards Queue is still empty, but LoadProblems holds one entry beginning "sensor-queue.json: could not be read (JsonException" and ending "loaded as empty." A warning with the same text goes to Trace, and the summary line reports 0 queued samples with 1 problem(s). Now take a config whose TokenProtected was produced under another user. Today Token is null and a following Save writes TokenProtected as null with no sign. Afterwards Token is still null, LoadProblems has the "could not be decrypted for the current Windows user" entry, and the Save traces that the stored protected token is erased.

A test should pin down several things. After saving and loading a normal state in a temp folder, LoadProblems is empty. Writing garbage into sensor-uploads.json yields exactly one entry naming that file, while UploadTimes is still empty. Setting TokenProtected to a non-Base64 string yields the Base64 entry and a null Token. A second Load on a repaired folder returns an empty LoadProblems, while the list captured from the first Load keeps its entry. The existing round-trip test through Save and Load must keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 namespace WiFiStudio.Wlan;
 
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +18,14 @@
 public sealed class DpapiSensorStore : ISensorStore
 {
     private readonly string directory;
+    private List<string> loadProblems = [];
+
+    /// <summary>
+    /// What the most recent Load had to fall back on: a stored token that could not be decoded or
+    /// decrypted for the current user, or a data file that could not be read or parsed. Empty when
+    /// every existing file loaded cleanly. Each entry is also written to Trace as a warning.
+    /// </summary>
+    public IReadOnlyList<string> LoadProblems => loadProblems;
     /// <summary>
     /// A null directory falls back to AppStorage.DirectoryPath.
     /// </summary>
@@ -24,8 +33,15 @@
 
     private string PathOf(string name) => Path.Combine(directory, name);
 
+    private void ReportLoadProblem(string message)
+    {
+        loadProblems.Add(message);
+        Trace.TraceWarning("DpapiSensorStore: {0}", message);
+    }
+
     public SensorState Load()
     {
+        loadProblems = [];
         var state = new SensorState();
         if (File.Exists(PathOf("sensor-config.json")))
             state.Config = AssureJson.ReadConfig(File.ReadAllText(PathOf("sensor-config.json")));
@@ -41,11 +57,22 @@
                 try { state.Config.Token = Encoding.UTF8.GetString(bytes); }
                 finally { CryptographicOperations.ZeroMemory(bytes); }
             }
-            catch (Exception error) when (error is CryptographicException or FormatException) { state.Config.Token = null; /* unreadable for this user — reads as not configured */ }
+            catch (Exception error) when (error is CryptographicException or FormatException)
+            {
+                state.Config.Token = null; /* unreadable for this user — reads as not configured */
+                ReportLoadProblem(error is FormatException
+                    ? "sensor-config.json: stored token is not valid Base64; the sensor reads as not configured."
+                    : "sensor-config.json: stored token could not be decrypted for the current Windows user; the sensor reads as not configured.");
+            }
         }
-        state.Queue = Read<List<QueuedSample>>("sensor-queue.json") ?? [];
-        state.UploadTimes = Read<List<long>>("sensor-uploads.json") ?? [];
-        state.Roams = Read<List<RoamEvent>>("sensor-roams.json") ?? [];
+        List<QueuedSample> queue = Read<List<QueuedSample>>("sensor-queue.json") ?? [];
+        List<long> uploadTimes = Read<List<long>>("sensor-uploads.json") ?? [];
+        List<RoamEvent> roams = Read<List<RoamEvent>>("sensor-roams.json") ?? [];
+        state.Queue = queue;
+        state.UploadTimes = uploadTimes;
+        state.Roams = roams;
+        Trace.TraceInformation("DpapiSensorStore: loaded {0} queued samples, {1} upload times and {2} roam events from {3} with {4} problem(s).",
+            queue.Count, uploadTimes.Count, roams.Count, directory, loadProblems.Count);
         return state;
     }
 
@@ -55,7 +82,11 @@
         // TokenProtected is recomputed from Token on every save, so an empty or null token also
         // erases the stored ciphertext.
         if (string.IsNullOrEmpty(state.Config.Token))
+        {
+            if (!string.IsNullOrEmpty(state.Config.TokenProtected))
+                Trace.TraceInformation("DpapiSensorStore: no token is set; the stored protected token in sensor-config.json is erased by this save.");
             state.Config.TokenProtected = null;
+        }
         else
         {
             byte[] plaintext = Encoding.UTF8.GetBytes(state.Config.Token);
@@ -70,7 +101,7 @@
 
     /// <summary>
     /// Returns default for a missing file, an IO error or a JSON parse error; Load turns that into
-    /// an empty list.
+    /// an empty list. IO and parse errors are recorded in LoadProblems; a missing file is not.
     /// </summary>
     private T? Read<T>(string name)
     {
@@ -78,16 +109,29 @@
         {
             return File.Exists(PathOf(name)) ? AssureJson.Parse<T>(File.ReadAllText(PathOf(name))) : default;
         }
-        catch (Exception exception) when (exception is IOException or JsonException) { return default; }
+        catch (Exception exception) when (exception is IOException or JsonException)
+        {
+            ReportLoadProblem($"{name}: could not be read ({exception.GetType().Name}: {exception.Message}); loaded as empty.");
+            return default;
+        }
     }
 
     private void Atomic(string name, string json)
     {
         string path = PathOf(name);
         string temp = path + ".tmp";
-        File.WriteAllText(temp, json);
-        // The target is replaced only after the full text has been written to the .tmp file, so an
-        // interrupted write leaves the previous file in place.
-        File.Move(temp, path, overwrite: true);
+        try
+        {
+            File.WriteAllText(temp, json);
+            // The target is replaced only after the full text has been written to the .tmp file, so an
+            // interrupted write leaves the previous file in place.
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError("DpapiSensorStore: writing {0} failed ({1}: {2}); the previous file is kept and {3} may remain.",
+                name, exception.GetType().Name, exception.Message, temp);
+            throw;
+        }
     }
 }
